The test for detecting local and repository changes puts one file through every state in a single run. The first failed check hides all later ones, and the repository check is only ever asked about a file that already has a local edit. Nothing confirms that a fresh file counts as unchanged on both sides, or that a repository change after synchronizing is noticed again. Each state should be checked and reported on its own, with those gaps closed and every existing check kept. Failures should then point straight at the broken state.

The present test, DetectsLocalAndRepositoryChangesUntilMarkedSynchronized, retrieves one file and then changes it step by step: it resets the write time, writes new content, moves the repository file's time forward and finally marks the pair as synchronized. The header comment says outright that each step builds on the one before and that the steps cannot be reordered. That is an accurate description, and it is also the weakness. Five different statements about the manager sit under one name, and that name cannot say which of them has broken.

The first consequence is about reporting. xUnit stops a test at its first failed assertion, so a fault in the touched-file step means the edit, repository and synchronization steps never run. Whoever reads the result learns that something about change detection is wrong, but not whether the later states still behave. With one test per state, a broken rule about write times fails one name and leaves the others free to pass or fail on their own merits.

The second consequence matters more to me, because it concerns what the checks actually prove. HasRepositoryFileChanged is asked for the first time only after the repository time has moved to 2030, and by then the local file already contains "changed here". The test never asks it about an untouched pair, nor about a pair where only the local side differs. HasLocalFileChanged is likewise never asked immediately after retrieval; its first call follows the reset of the write time to 2020.

A concrete wrong implementation shows the gap. Suppose HasRepositoryFileChanged answers true for every file until SetAsSynchronizedWithRepository is called. Today it is asked once after the 2030 time is set, where true is expected, and once after the mark, where false is expected, so the walk passes. Under the new tests the same implementation fails at once: a freshly retrieved file must give false, and so must a file whose only difference is the content "changed here" written locally.

A second example is a mark that sticks too hard. If marking made the repository check answer false for good, the present ending would still be satisfied, since it asks only about 6 May 2030, 07:08:09, the very time passed to the mark. I want the synchronization test to go one step further: move the repository time to 7 May 2030, 07:08:09, load the document again and expect true. The local check should still say false there, because nobody has touched the local file since the mark.

So I split the walk into five tests: freshly retrieved, touched, edited, changed in the repository, and marked synchronized. Each of them retrieves the file itself and builds its own manager. The alternative is to keep the walk and put more assertions between its steps. That closes some gaps with less text, but the first failure still hides the rest, and a repository change without a local edit cannot be expressed at all, since the edit comes earlier in the sequence.

The setup is short: retrieve, create the manager, load the document. I consider pulling it into a shared method, but most tests need two or three of those values, and handing them back through out parameters takes as many lines at the call as writing them directly. What does deserve a helper is setting the repository time and loading the document afterwards. Three places need that pair, and forgetting the load is an easy mistake, because the descriptor holds the repository time as of loading. The explanation of that rule moves into the helper with it.

No existing check may get lost on the way. The location check and the match right after retrieval stay in the first test, and the touched test keeps both its assertions about the 2020 write time. The edited test keeps the changed answer and the mismatch. In the synchronization test I assert all three starting answers before the mark, because the comment there speaks of all three checks flipping; a reader should see both sides of that flip in the same test. The checksum comparison stays as well.

One detail needs care when the edited state stands alone. In the walk, the write of "changed here" follows a touch, and the comment there says the recorded time is put back before it. The edit therefore already starts from the recorded time, just as it does directly after retrieval. I expect the isolated case to behave the same way. The touched test also gains a check that the copies still match, since a new write time alone is no change.

The isolated tests rely on each test starting with a clean repository and working folder. The base class probably arranges this per test, as xUnit creates a new instance of the class for every test method, but it still has to be checked. If the repository file were shared, the 2030 time could leak from one test into the next, and the result would depend on order. Each test does its own retrieval in any case, so no state is deliberately carried from one to another.

The new negative checks also rest on an inference. The comments describe the mark as recording the repository time, and the descriptor as carrying it from loading, so retrieval probably records that time too, and an unchanged pair should then answer false on both questions. I deliberately do not assert IsLocalFileSameAsRepository where only the repository time has moved. The present code does not settle whether an identical file with a newer repository time counts as the same, and I do not want to invent a rule for it.

The header comment has to change along with the structure, because it would otherwise claim a fixed order that no longer exists. The old test name disappears too, so anything that selects tests by that exact name has to use the new ones. Nothing in the manager itself is meant to change. If one of the added expectations turns out false, that is a finding about the manager worth looking at, and the name of the failing test says which state to look at first.

@@ -1,10 +1,9 @@
 /*
  * Checks how FileResourceManager judges a retrieved file against its manifest record and the
  * repository copy, and how a managed file maps back to the key of its document. It also checks how
- * FolderResourceManager places folders in the working directory. The first test walks one file
- * through states in a fixed order: freshly retrieved, touched, edited, changed in the repository,
- * then marked synchronized. Each step builds on the one before it, so the steps cannot be
- * reordered.
+ * FolderResourceManager places folders in the working directory. Each state of a managed file has
+ * a test of its own: freshly retrieved, touched, edited, changed in the repository and marked
+ * synchronized. Each of these retrieves the file itself, so none relies on the steps of another.
  */
 using System;
 using System.IO;
@@ -30,7 +29,7 @@
         private const LoadModifiers Descriptors = LoadModifiers.IncludeFileBackedDescriptor;
 
         [Fact]
-        public void DetectsLocalAndRepositoryChangesUntilMarkedSynchronized()
+        public void AFreshlyRetrievedFileIsUnchangedOnBothSides()
         {
             string path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
             FileResourceManager manager = new FileResourceManager(Connection);
@@ -38,23 +37,60 @@
             Assert.Equal(path, manager.GetFileLocation(document));
             // Right after retrieval, the local copy matches the repository copy.
             Assert.True(manager.IsLocalFileSameAsRepository(document));
+            Assert.False(manager.HasLocalFileChanged(document));
+            Assert.False(manager.HasRepositoryFileChanged(document));
+        }
+
+        [Fact]
+        public void ANewWriteTimeAloneIsNoLocalChange()
+        {
+            string path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
+            FileResourceManager manager = new FileResourceManager(Connection);
+            ICCLInstance document = Load(AlphaSpec, Descriptors);
 
             // A new write time alone is no change; the recorded time is put back.
             File.SetLastWriteTime(path, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local));
             Assert.False(manager.HasLocalFileChanged(document));
             Assert.NotEqual(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local), File.GetLastWriteTime(path));
+            Assert.True(manager.IsLocalFileSameAsRepository(document));
+        }
+
+        [Fact]
+        public void ALocalEditIsALocalChangeOnly()
+        {
+            string path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
+            FileResourceManager manager = new FileResourceManager(Connection);
+            ICCLInstance document = Load(AlphaSpec, Descriptors);
 
             Write(path, "changed here");
             Assert.True(manager.HasLocalFileChanged(document));
             // After a local edit, the two copies no longer match.
             Assert.False(manager.IsLocalFileSameAsRepository(document));
+            Assert.False(manager.HasRepositoryFileChanged(document));
+        }
 
+        [Fact]
+        public void ANewRepositoryTimeIsARepositoryChangeOnly()
+        {
+            FileOperationHelper.Retrieve(Connection, AlphaSpec);
+            FileResourceManager manager = new FileResourceManager(Connection);
+            ICCLInstance document = LoadWithRepositoryTime(new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Local));
+
+            Assert.True(manager.HasRepositoryFileChanged(document));
+            Assert.False(manager.HasLocalFileChanged(document));
+        }
+
+        [Fact]
+        public void MarkingAsSynchronizedAcceptsBothChangesUntilTheNextOne()
+        {
+            string path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
+            FileResourceManager manager = new FileResourceManager(Connection);
             DateTime repositoryTime = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Local);
-            File.SetLastWriteTime(RepositoryFile("alpha-spec.txt"), repositoryTime);
-            // The reload is needed because the descriptor holds the repository time as of loading,
-            // so the old instance would still show the earlier time.
-            document = Load(AlphaSpec, Descriptors);
+            Write(path, "changed here");
+            ICCLInstance document = LoadWithRepositoryTime(repositoryTime);
             Assert.True(manager.HasRepositoryFileChanged(document));
+            Assert.True(manager.HasLocalFileChanged(document));
+            Assert.False(manager.IsLocalFileSameAsRepository(document));
 
             // This records the plug-in, the relative path and the repository time as the
             // synchronized state, so all three checks below flip even though the local edit
@@ -65,6 +101,11 @@
             Assert.True(manager.IsLocalFileSameAsRepository(document));
             // The manifest checksum now equals the manager's hash of the edited local file.
             Assert.Equal(manager.GetHash(document), ManifestXmlDocument.GetFileMetaData(path).Checksum);
+
+            // The mark covers only the time it was given; a later one is a change again.
+            document = LoadWithRepositoryTime(repositoryTime.AddDays(1));
+            Assert.True(manager.HasRepositoryFileChanged(document));
+            Assert.False(manager.HasLocalFileChanged(document));
         }
 
         [Fact]
@@ -107,5 +148,16 @@
             // A document loaded without the folder-backed descriptor has no folder location.
             Assert.Throws<FolderBackedDescriptorMissingException>(() => manager.GetFolderLocation(Load(AlphaSpec, LoadModifiers.None)));
         }
+
+        /// <summary>
+        /// Sets the write time of the repository file and loads its document afterwards.
+        /// </summary>
+        private ICCLInstance LoadWithRepositoryTime(DateTime repositoryTime)
+        {
+            File.SetLastWriteTime(RepositoryFile("alpha-spec.txt"), repositoryTime);
+            // The load has to come second because the descriptor holds the repository time as of
+            // loading, so an older instance would still show the earlier time.
+            return Load(AlphaSpec, Descriptors);
+        }
     }
 }
